The bakery oven only offers baguettes one at a time, so levelling Leavened Baking never unlocks a better way to stock up. Add a "Baguette Batch" recipe at level 3: four loaves, the same ingredients per loaf, 15 minutes base time. Leave the single recipe unchanged.

Today the only way to make this bread here is JDBaguetteRecipe, which turns 6 flour and 2 oil into one baguette at level 1 with a base craft time of 5 minutes. A player who wants a stock of loaves repeats that same order, and a higher Leavened Baking level opens no further baguette recipe. The comment above the AddRecipe call even says this is the only recipe here given to BakeryOvenObject.

I add a second Recipe class next to the first rather than raising the existing quantities. Changing the single recipe would force a level 1 baker to gather four loaves' worth of ingredients and would alter what current players get. The new class follows the same construction order, with Initialize before registration, and uses the same efficiency and speed skills, so bonuses should probably apply to it just as they do to the single loaf.

For four baguettes, the single recipe needs four crafts: 24 flour, 8 oil and 20 base minutes. The batch takes 24f flour and 8f oil in one craft of 15 base minutes, or 3.75 per loaf. Before skill modifiers the ingredient cost per loaf is identical, so the advantage is time alone and the flour and oil economy keeps its balance. For one baguette nothing moves: 6 flour, 2 oil, 5 minutes. If the game rounds reduced ingredient amounts per craft, the batch could come out slightly different per loaf once efficiency applies; that still has to be checked in play.

The batch needs its own type in both CreateCraftTimeValue and Initialize, since reusing JDBaguetteRecipe there would probably tie the two recipes together. The header and the registration comment also have to acknowledge the second recipe. A test should pin down that the oven offers both recipes, that the batch yields four baguettes from 24 flour and 8 oil and requires level 3, and that the single recipe keeps its values.

@@ -2,6 +2,7 @@
  * Declares the Baguette recipe: 6 flour and 2 oil make one baguette at a bakery oven, for players
  * with Leavened Baking level 1. The constructor builds the product and ingredient lists, sets a
  * 5-minute base craft time, calls Initialize and then registers the recipe with BakeryOvenObject.
+ * A second recipe, Baguette Batch, makes four baguettes in 15 minutes from level 3.
  */
 using Eco.Core.Controller;
 using Eco.Gameplay.Blocks;
@@ -67,9 +68,27 @@
             // above.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDBaguetteRecipe), Item.Get<JDBaguetteItem>().UILink(), 5f, typeof(LeavenedBakingSpeedSkill));
  			this.Initialize(Localizer.DoStr("Baguette"), typeof(JDBaguetteRecipe));
-			// This is the only recipe here added to BakeryOvenObject; registration runs after
+			// Both recipes here are added to BakeryOvenObject; registration runs after
 			// Initialize, so the oven receives a fully set recipe.
 			CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
         }
     }
+
+    // Costs the same per baguette as JDBaguetteRecipe; only the base craft time is better.
+    [RequiresSkill(typeof(LeavenedBakingSkill), 3)]
+    public class JDBaguetteBatchRecipe : Recipe
+    {
+        public JDBaguetteBatchRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<JDBaguetteItem>(4f) };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<FlourItem>(typeof(LeavenedBakingEfficiencySkill), 24f, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<OilItem>(typeof(LeavenedBakingEfficiencySkill), 8f, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBaguetteBatchRecipe), Item.Get<JDBaguetteItem>().UILink(), 15f, typeof(LeavenedBakingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Baguette Batch"), typeof(JDBaguetteBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
+        }
+    }
 }
